The daily bonus button shows the time left until the next bonus, but that text is written once and then stands still. A player who stays in the garden sees a frozen countdown, and when the wait is over the ready mark does not appear until something else happens to refresh the button. The countdown should run while the player is in the location, and the ready mark should take its place by itself. A waiting bonus should also draw some gentle attention while the left buttons are on screen, and keep still when they are hidden.

The daily bonus button has two faces, chosen in UpdateDailyBonusButton. It asks DailyBonusManager whether the bonus is enabled, switches the ready mark on or off, and when the bonus is not ready it writes the text from GetTimeForNextDrop into the timer. That is a single reading. The method keeps nothing afterwards, so the button is only as fresh as the last call.

The per-frame code does not help. Update looks only at the lives timer: every thirtieth frame, if that timer is active, it calls OnLivesChange. The daily bonus timer sits in the same HUD and also shows remaining time, but nobody reads it again there. Other code does call UpdateDailyBonusButton, SkinChestControllerBase for one, but that is a reaction to an event and not a clock.

Take a player who arrives with forty seconds left, and suppose GetTimeForNextDrop returns 00:00:40. Under the present lines the label says 00:00:40, and five minutes later it still says 00:00:40 unless another caller has stepped in. IsEnabled would presumably answer true by then, but the ready mark is still inactive. The player is told to wait for something that is already there.

The simplest cure is to let Update repeat UpdateDailyBonusButton on the tick the lives already use. In the same example the label follows the manager every thirty frames, which is half a second at sixty frames per second, and on the first tick after the bonus is ready the timer goes off and the mark comes on. I considered a coroutine that sleeps until the due time, but the manager gives me the wait as text for a label, and parsing that back into seconds would be fragile. Polling also catches up by itself after the application has been in the background.

I only want to poll while there is something to count. So the method remembers its last answer in _isDailyBonusReady, and Update skips the call once that is true. Leaving the ready state happens when the bonus is handed out, and that path probably ends in a call to UpdateDailyBonusButton already; the call then resets the remembered answer and the countdown resumes. I should check that every way of taking the bonus does end there, though one that does not would leave a stale mark today as well.

The second half is attention. The mark replacing a small timer at the edge of the screen is easy to miss, so it should beat: a rest, then two short swells to one and a quarter of its size. A constant throb would be tiring next to a garden people like to look at, which is why the rest is much longer than the beats. With a rest of 1.2 seconds and four half-beats of 0.18 seconds, one round takes 1.92 seconds.

What to animate matters. The obvious target is the button itself, but the HUD slides that button's RectTransform in and out through SlideX, which probably clears running tweens on its target before it starts a new one. A scale tween on the same transform could then be cut off halfway and leave the button swollen. The ready mark is its own GameObject, so scaling that keeps the beat apart from the slide.

The beat has to follow whether the left buttons are on screen, and IsUiVisible is the wrong signal for that. HideUI takes hideLeftButtons as a separate choice, and ChangeDecorModeController calls HideUI with no arguments, which leaves the left group where it is. I therefore keep a _leftButtonsVisible flag in the same spirit as _hardMoneyVisible and _softMoneyVisible: ShowUI sets it, and HideUI clears it only inside the hideLeftButtons branch. A plain HideUI leaves a waiting bonus beating, because its button can still be seen.

The order inside the sequence is deliberate. The rest comes first, so after ShowUI the first swell starts at 1.2 seconds, while the slide begins at 0.4 and takes SHOW_TIME, 0.5, so it is over by 0.9. That spares me a separate delay. A delay on a looping sequence would be awkward anyway, since DOTween repeats it on every loop.

Repeated calls must be harmless. ShowUI can run twice in a row, and UpdateDailyBonusButton can be called while the mark already beats. UpdateDailyBonusPulse starts a sequence only when none is held, so a running beat is neither doubled nor restarted. When either condition fails it stops the beat, and stopping with nothing running returns at once.

Stopping also has to restore the size. A kill can land in the middle of a swell, and the mark would stay at whatever scale it had reached. I read localScale just before starting and write it back on stop. Reading it at that moment, and not assuming one, respects a mark that the scene scales differently, and it is safe because the mark is always at rest when no beat runs. A mark scaled at 0.8 swells to 1.0 and returns to 0.8.

An endless sequence must not outlive its target, so OnDestroy stops it along with dropping the decor subscription. The mark may already be gone at that point, so the stop checks it before touching its scale. If the mark is not assigned at all, no sequence is created, in keeping with the check UpdateDailyBonusButton already makes.

For callers the signatures stay as they are. UpdateDailyBonusButton and HideUI keep their parameters, and ShowUI stays without any, which matters because QuestEffects passes it as a delegate. The lives refresh keeps its condition and its pace; only the frame check moves ahead of it so both timers share it, with the thirty now named. What can be noticed from outside is that DailyBonusManager is asked more often, which should be cheap if it only compares dates, and that is worth a glance.

A test should fix the countdown first: with the bonus not ready, let the manager's text change and check that the label follows within thirty frames with no outside call, then make the bonus ready and check that the mark is active and the timer is not. A second test should cover the beat: it runs after ShowUI with a ready bonus, survives HideUI without flags, and ends when hideLeftButtons is true with the mark back at its starting scale. Calling ShowUI twice should still leave one running sequence.

@@ -35,6 +35,15 @@
     private const float SHOW_TIME = 0.5f;
     private const float HIDE_TIME = 0.3f;
     private const float ANIM_DONE_TIME = 0.9f;
+
+    // The beat of the daily bonus mark. The rest comes first and outlasts the show animation.
+    private const float BONUS_PULSE_REST = 1.2f;
+    private const float BONUS_PULSE_BEAT_TIME = 0.18f;
+    private const float BONUS_PULSE_SCALE = 1.25f;
+    private const int BONUS_PULSE_BEATS = 2;
+
+    // The lives and daily bonus timers are read again once in so many frames.
+    private const int TIMERS_REFRESH_FRAMES = 30;
 
     private const float MONEY_SHOWN_Y = -73f;
     private const float MONEY_HIDDEN_Y = 120f;
@@ -125,6 +134,14 @@
 
     private bool _hardMoneyVisible;
     private bool _softMoneyVisible;
+    private bool _leftButtonsVisible;
+
+    // What the daily bonus button showed last: the ready mark (true) or the timer.
+    private bool _isDailyBonusReady;
+    // The running beat of the ready mark, null while the mark is at rest.
+    private Sequence _dailyBonusPulse;
+    private Vector3 _dailyBonusMarkScale;
+
     private bool _startAnimDone;
     private int _animId;
 
@@ -174,6 +191,7 @@
     private void OnDestroy()
     {
         DecorController.OnLongTapEvent -= OnDecorLongTap;
+        StopDailyBonusPulse();
         if (UserData.Instance != null)
         {
             UserData.Instance.lives.onLivesChange -= OnLivesChange;
@@ -230,6 +248,8 @@
             SlideY(sq, 0.3f, Rect(_changeLocationButton), BOTTOM_SHOWN_Y, SHOW_TIME, true);
         }
 
+        _leftButtonsVisible = true;
+        UpdateDailyBonusPulse();
         SlideX(sq, 0.4f, Rect(_dailyBonusButton), LEFT_SHOWN_X, SHOW_TIME, true);
         SlideX(sq, 0.4f, Rect(_newsButton), LEFT_SHOWN_X, SHOW_TIME, true);
         SlideX(sq, 0.4f, Rect(_achievementsButton), LEFT_SHOWN_X, SHOW_TIME, true);
@@ -273,6 +293,8 @@
         }
         if (hideLeftButtons)
         {
+            _leftButtonsVisible = false;
+            UpdateDailyBonusPulse();
             SlideX(sq, 0.1f, Rect(_dailyBonusButton), LEFT_HIDDEN_X, HIDE_TIME, false);
             SlideX(sq, 0.1f, Rect(_newsButton), LEFT_HIDDEN_X, HIDE_TIME, false);
             SlideX(sq, 0.1f, Rect(_achievementsButton), LEFT_HIDDEN_X, HIDE_TIME, false);
@@ -527,11 +549,13 @@
     }
 
     /// <summary>
-    /// The daily bonus button shows the ready mark, or the time to the next bonus.
+    /// The daily bonus button shows the ready mark, or the time to the next bonus. While the time
+    /// runs, Update repeats this, so the mark takes the place of the timer by itself.
     /// </summary>
     public void UpdateDailyBonusButton()
     {
         bool ready = DailyBonusManager.Instance.IsEnabled();
+        _isDailyBonusReady = ready;
         if (_dailyBonusReady != null)
         {
             _dailyBonusReady.SetActive(ready);
@@ -543,6 +567,63 @@
             {
                 _dailyBonusTimer.text = DailyBonusManager.Instance.GetTimeForNextDrop();
             }
+        }
+        UpdateDailyBonusPulse();
+    }
+
+    /// <summary>
+    /// The ready mark beats while a bonus waits and the left buttons are on screen. A beat that
+    /// already runs is left alone, so repeated calls do not start it over.
+    /// </summary>
+    private void UpdateDailyBonusPulse()
+    {
+        if (!_isDailyBonusReady || !_leftButtonsVisible)
+        {
+            StopDailyBonusPulse();
+            return;
+        }
+        if (_dailyBonusPulse == null)
+        {
+            StartDailyBonusPulse();
+        }
+    }
+
+    /// <summary>
+    /// The mark is scaled and not the button: the slides of the HUD own the button's tweens.
+    /// </summary>
+    private void StartDailyBonusPulse()
+    {
+        if (_dailyBonusReady == null)
+        {
+            return;
+        }
+        Transform mark = _dailyBonusReady.transform;
+        _dailyBonusMarkScale = mark.localScale;
+
+        _dailyBonusPulse = DOTween.Sequence();
+        _dailyBonusPulse.AppendInterval(BONUS_PULSE_REST);
+        for (int i = 0; i < BONUS_PULSE_BEATS; i++)
+        {
+            _dailyBonusPulse.Append(mark.DOScale(_dailyBonusMarkScale * BONUS_PULSE_SCALE, BONUS_PULSE_BEAT_TIME).SetEase(Ease.OutQuad));
+            _dailyBonusPulse.Append(mark.DOScale(_dailyBonusMarkScale, BONUS_PULSE_BEAT_TIME).SetEase(Ease.InQuad));
+        }
+        _dailyBonusPulse.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Ends the beat and gives the mark its own size back, wherever the beat was.
+    /// </summary>
+    private void StopDailyBonusPulse()
+    {
+        if (_dailyBonusPulse == null)
+        {
+            return;
+        }
+        _dailyBonusPulse.Kill();
+        _dailyBonusPulse = null;
+        if (_dailyBonusReady != null)
+        {
+            _dailyBonusReady.transform.localScale = _dailyBonusMarkScale;
         }
     }
 
@@ -822,9 +903,18 @@
 
     private void Update()
     {
-        if (_livesTimer != null && _livesTimer.gameObject.activeSelf && Time.frameCount % 30 == 0)
+        if (Time.frameCount % TIMERS_REFRESH_FRAMES != 0)
+        {
+            return;
+        }
+        if (_livesTimer != null && _livesTimer.gameObject.activeSelf)
         {
             OnLivesChange();
+        }
+        // A ready bonus has no time left to count; the button is updated again when it is taken.
+        if (!_isDailyBonusReady)
+        {
+            UpdateDailyBonusButton();
         }
     }
 
